The code that finishes a rewarded ad repeats itself. Whether a reward is oil or a vessel repair is worked out from the sign of adRewardAmount in three separate places, Update carries its own copy of the popup closing that CloseNotEnoughPopup is there to do, and the oil grant is written twice. A change to the reward rules can easily reach one copy and miss the others. Each of these rules should live in one place. Players must notice nothing: same amounts, same popups closed, same label refresh, same behaviour when there is no menu.

A single integer, adRewardAmount, carries two meanings. A positive value is the amount of oil to grant, and the -1 that ShowRewardedAdForRepair stores means the reward is a vessel repair. Nothing in the code gives that distinction a name, so Update, GiveAdReward and CloseNotEnoughPopup each test adRewardAmount > 0 for themselves. The comment on CloseNotEnoughPopup even says it uses the same sign rule as GiveAdReward, which admits that the two have to be kept in step by hand.

The larger repetition is in Update. Once shouldRewardPlayer is set, the app has focus and a menu exists, it clears the flag and then picks a popup by the sign, checks whether that popup is active and presses its OK handler. That is the job CloseNotEnoughPopup already has. The only thing Update does beyond it is call UpdateOilAndMoneyLabel for an oil reward. GiveAdReward has a smaller case: the same addition of adRewardAmount appears once for the menu's playerData and once for the manager's own playerdata, although only the target differs.

I want one private question, IsOilReward, that reads the sign, and I want the three places to ask it. Update then delegates the popup to CloseNotEnoughPopup and keeps just the label refresh under the oil condition. In GiveAdReward I choose the player data first and add the amount once. The comment on the field should point at the new method as the only reader of the sign, and the comment on CloseNotEnoughPopup should stop referring to a rule shared with a sibling.

I consider replacing the integer with an enum plus an amount, which would be the purer model. It would also reach into the methods that start the ads and the default value of 100, and it gains little while there are just two kinds of reward. Moving the label refresh into CloseNotEnoughPopup is tempting too, but that method probably also runs when a video is merely closed or skipped, and those paths would then refresh labels they leave alone today. The refresh therefore stays in Update.

Take adRewardAmount at 100 with the oil popup open. Today Update sees 100 > 0, finds PopUpdontHaveEnoughtOil active, calls OkButtonDontHaveEnoughtOil and then refreshes the label. Afterwards CloseNotEnoughPopup makes the same choice, and Update refreshes the label because IsOilReward returns true. With -1 and the money popup open, today's else branch closes it through OkButtondontHaveEnoughtMoney and touches no label. Afterwards the shared method takes its repair side, and the false answer skips the refresh. For the grant, 100 on top of 250 oil gives 350 either way, in whichever data object is selected.

Order matters in one spot. Update closes the popup before it refreshes the label, and I keep that sequence. The sign is now read again after the popup handler has run, where today it is read only before. That matters only if the OK handler starts another rewarded ad of the other kind, which is improbable for a dismiss button but worth a quick check in the menu code. CloseNotEnoughPopup also repeats the menu check that Update has just made, which is harmless.

The menu test in GiveAdReward stays the plain truth test on MainMenuControl.control, so a destroyed menu still counts as absent and the oil goes to the manager's reference. The repair branch below it remains an else if on the same object, so a repair reward with no menu is still dropped. Before relying on CloseNotEnoughPopup from Update I should confirm that its remaining lines press the same two handlers for the same two popups.

A test should pin four cases with a menu present: oil and repair, each with its popup open and closed, checking which handler fires and that the label refresh happens only for oil. Two further cases without a menu should show an oil reward landing in playerdata and a repair reward changing nothing. No public member changes, so the menu and gameplay code that goes through PluginManager.manager is unaffected.

@@ -92,8 +92,8 @@
     /// </summary>
     private float lastTimeSaved = -120f;
     /// <summary>
-    /// Positive values are an oil amount to grant; ShowRewardedAdForRepair stores -1, which makes
-    /// the reward and popup code take the repair branch.
+    /// Positive values are an oil amount to grant; ShowRewardedAdForRepair stores -1 for a repair.
+    /// IsOilReward is the one place that reads the sign.
     /// </summary>
     private int adRewardAmount = 100;
     /// <summary>
@@ -263,20 +263,10 @@
             if (shouldRewardPlayer && isApplicationFocused && MainMenuControl.control != null)
             {
                 shouldRewardPlayer = false;
-                if (adRewardAmount > 0)
+                CloseNotEnoughPopup();
+                if (IsOilReward())
                 {
-                    if (MainMenuControl.control.PopUpdontHaveEnoughtOil.activeInHierarchy)
-                    {
-                        MainMenuControl.control.OkButtonDontHaveEnoughtOil();
-                    }
                     MainMenuControl.control.UpdateOilAndMoneyLabel();
-                }
-                else
-                {
-                    if (MainMenuControl.control.PopUpDontHaveEnoghtMoney.activeInHierarchy)
-                    {
-                        MainMenuControl.control.OkButtondontHaveEnoughtMoney();
-                    }
                 }
             }
         }
@@ -676,21 +666,23 @@
     }
 
     /// <summary>
+    /// True when the current ad reward is an amount of oil, false when it is a vessel repair.
+    /// </summary>
+    private bool IsOilReward()
+    {
+        return adRewardAmount > 0;
+    }
+
+    /// <summary>
     /// An oil reward goes to the menu's player data when a menu exists, otherwise to this manager's
     /// own reference; a repair reward needs the menu and is dropped without it.
     /// </summary>
     private void GiveAdReward()
     {
-        if (adRewardAmount > 0)
-        {
-            if (MainMenuControl.control)
-            {
-                MainMenuControl.control.playerData.oil += adRewardAmount;
-            }
-            else
-            {
-                playerdata.oil += adRewardAmount;
-            }
+        if (IsOilReward())
+        {
+            PlayerData rewardedData = MainMenuControl.control ? MainMenuControl.control.playerData : playerdata;
+            rewardedData.oil += adRewardAmount;
         }
         else if (MainMenuControl.control)
         {
@@ -699,7 +691,7 @@
     }
 
     /// <summary>
-    /// Uses the same sign rule as GiveAdReward to choose which "not enough" popup to close.
+    /// Closes the "not enough" popup that matches the reward kind; does nothing without a menu.
     /// </summary>
     private void CloseNotEnoughPopup()
     {
@@ -707,7 +699,7 @@
         {
             return;
         }
-        if (adRewardAmount > 0)
+        if (IsOilReward())
         {
             if (MainMenuControl.control.PopUpdontHaveEnoughtOil.activeInHierarchy)
             {
